The cable test counts every one-byte reply other than 0x01 as a failed cable. A corrupted byte, or a status the application does not know, is therefore reported as a cable fault although the board never said so, and a good cable may be replaced because of it. Report a pass only for 0x01 and a failure only for 0x00. Any other single byte should raise the same invalid-data error, with the same wording, that a reply of the wrong length raises today. Pass, fail and wrong-length replies must behave as they do now.

The weakness sits in getCableTestResult. When the reply is one byte long, the result is simply whether that byte equals 0x01, so 255 of the 256 possible values collapse into false. For the caller, false means that the cable failed. The method has no way to say that the board answered with something it does not understand, even though that is a different situation and calls for a different reaction from whoever runs the test.

The same method is already strict about the other dimension of the reply. If the length is not exactly one, it throws a SyleliaException with EnumErrorCode.InvalidDataReceived and prints the bytes in the message. So the idea that a malformed reply is not a verdict is present; it just stops at the length and never looks at the value. I want to extend that existing rule to the value, not introduce a new kind of outcome.

Two inputs show the difference. A reply of the single byte 7F passes the length check today, is compared with 0x01, and comes back as false: a faulty cable. Under the new lines it matches neither known value and throws with the text "Unexpected cable test result : 7F.". A reply of the single byte 00 gives false today and still gives false, because that is the value I treat as the board's failure answer. A single 01 gives true before and after.

The part I have to be careful about is which value means failure. The comment in the method names 0x00 as its example of a false result, and it is the natural partner of 0x01, but the present comparison does not prove that the board never uses another byte for a failed test. If the firmware sends, say, distinct codes for an open and a shorted cable, those would now surface as errors and not as failures. That has to be checked against the board's message definition before this goes out. If more failure codes exist, each becomes one more case beside the 0x00 one, which is a reason to prefer a switch over a pair of comparisons.

I considered leaving the return value alone and only recording the odd byte somewhere. That would keep the wrong verdict on its way to the user, which is the actual problem. Changing the return type to something with three states would be more expressive, but RunCableTest is a public bool method, and the cable test model returns its result directly from a property getter, so a new type would ripple outwards for no gain. An exception fits because RunCableTest can already throw the very same type and error code for a reply of the wrong length.

That also settles the effect on callers. A caller that handles the wrong-length error needs nothing new in order to handle an unknown byte; one that does not handle it was already exposed to the same exception from the same call. What does change is that a property read which used to yield false for a strange byte can now throw. That is the intended difference, and I want it written on RunCableTest itself, so a short doc comment there states what true and false mean and which exceptions can come out. The opening comment of the file gets a matching sentence.

Inside the method I turn the flow around: reject a wrong length first, then decide on the value. With two places that need the same exception, repeating the format string and the error code would invite them to drift apart, so a small private helper builds the exception and both places throw what it returns. Throwing at the call site, and not inside the helper, lets the compiler see that the default branch never falls through, and the stack trace then starts in getCableTestResult, as it does now.

The two result values become private byte constants next to the comms field. They need to be compile-time constants to serve as case labels, and a name makes it plain that 0x00 is a deliberate member of the reply format and not merely an instance of "anything else". They stay private because nothing outside the decoding has a use for them.

The edge cases around length keep their behaviour. An empty array still throws, with nothing between the colon and the full stop except the space, since BitConverter.ToString gives an empty string for it. The bytes 01 02 still give "Unexpected cable test result : 01-02.", even though the first byte alone would be a pass; the length check runs before any value is looked at, so a longer reply can never be mistaken for a verdict.

A test should feed replies through a fake comms object and call RunCableTest. It should pin 01 to true and 00 to false, then check that 02, 7F and FF each throw a SyleliaException with InvalidDataReceived and the offending byte in the message. The value 02 matters as the nearest neighbour of the accepted pair, and FF as the byte an idle or broken serial line may well produce. One empty and one two-byte reply complete the set and show that the wrong-length error keeps its text.

@@ -3,6 +3,8 @@
  * port from the allocation manager and keeps that comms object for the provider's lifetime.
  * RunCableTest sends a one-byte RunCableTest request and waits for the matching reply. It turns a
  * timeout or missing data into communication exceptions before decoding the single result byte.
+ * Only the board's own pass and fail values count as a result; any other reply is reported as
+ * invalid data and never as a failed cable.
  */
 using System;
 using Fenmerex.WP.Common.Services.Libraries.IFBoardComms;
@@ -15,6 +17,10 @@
 {
     public class CableTestDataProvider : CommsDisposableObject, ICableTestDataProvider
     {
+        // The two values the board may give in the single byte of a cable test reply.
+        private const byte CableTestPassed = 0x01;
+        private const byte CableTestFailed = 0x00;
+
         private readonly IInterfaceComms _interfaceComms;
 
         public IInterfaceComms InterfaceComms
@@ -33,6 +39,16 @@
             _interfaceComms = allocMan.RequestComPort(this);
         }
 
+        /// <summary>
+        /// Runs the cable test on the interface board.
+        /// </summary>
+        /// <returns>True if the board reports a pass, false if it reports a failure.</returns>
+        /// <exception cref="SyleliaCommunicationException">
+        /// The board did not answer in time, or no data was received.
+        /// </exception>
+        /// <exception cref="SyleliaException">
+        /// The reply is neither a pass nor a failure, so nothing is known about the cable.
+        /// </exception>
         public bool RunCableTest()
         {
             return message_CableTest();
@@ -58,22 +74,31 @@
 
         private bool getCableTestResult(byte[] receivedData)
         {
-            bool retVal;
+            // Only a one-byte reply is accepted. Empty or longer replies throw; for example,
+            // bytes 01 02 produce "Unexpected cable test result : 01-02.".
+            if (receivedData.Length != 1)
+                throw unexpectedCableTestResult(receivedData);
 
-            // Only a one-byte reply is accepted: 0x01 gives true and any other single value, such
-            // as 0x00, gives false. Empty or longer replies throw; for example, bytes 01 02
-            // produce "Unexpected cable test result : 01-02.".
-            if (receivedData.Length == 1)
+            // An unknown value says nothing about the cable, so it throws as well instead of
+            // being passed on as a failed test.
+            switch (receivedData[0])
             {
-                retVal = ((receivedData[0] == 0x01) ? true : false);
+                case CableTestPassed:
+                    return true;
+
+                case CableTestFailed:
+                    return false;
+
+                default:
+                    throw unexpectedCableTestResult(receivedData);
             }
-            else
-            {
-                string message = string.Format("Unexpected cable test result : {0}.", BitConverter.ToString(receivedData));
-                throw new SyleliaException(message, EnumErrorCode.InvalidDataReceived, new SyleliaAppExtendedExceptionInfo());
-            }
+        }
 
-            return retVal;
+        // Builds the exception for a reply that is neither a pass nor a failure. The caller throws it.
+        private static SyleliaException unexpectedCableTestResult(byte[] receivedData)
+        {
+            string message = string.Format("Unexpected cable test result : {0}.", BitConverter.ToString(receivedData));
+            return new SyleliaException(message, EnumErrorCode.InvalidDataReceived, new SyleliaAppExtendedExceptionInfo());
         }
 
         #region ResourceDisposal
